The advanced I/O scanning section can only ever set its profile selector to "Custom". Code that loads or restores a named advanced profile has no way to make the selector show that name through this section. Allow callers to choose the name, and keep the existing switch to "Custom" as it is.

ChangeIoScanProfile does two jobs at once. It finds the ModbusTCPIOAdvanceProfile parameter through the IOScanningConfiguration configuration and takes its Value attribute, and then it writes the literal "Custom" there. The lookup would serve any profile name, but the literal sits in the same body and the method takes no argument. Once the selector says "Custom", this method offers no way back to a named profile. A caller who wants that has to repeat the configuration, parameter and attribute names elsewhere.

I move the lookup and the write into a public method, SelectIoScanProfile, that takes the profile name, and let ChangeIoScanProfile call it with "Custom". Adding a parameter to ChangeIoScanProfile itself is not an option, since it is an override and its signature has to match the base. Copying the lookup into a second method would work, but it would leave two places that must agree on the same three strings. The encoder creates this section with the device model and the constants, and nothing about that construction needs to change.

With the present lines, a call to ChangeIoScanProfile passes "Custom" to UpdateAttributeValue, and no call can pass anything else. With the new lines, ChangeIoScanProfile still passes "Custom" to the same attribute, while SelectIoScanProfile("Profile A") passes "Profile A". A missing configuration or parameter still throws at the same lookup, for both methods. The name goes through as given, so the summary says that it is not checked against the names the selector offers. I don't want to invent a list of valid names here.

A test should pin down that ChangeIoScanProfile still leaves "Custom" in the selector, that a chosen name ends up in the same attribute, and that calling ChangeIoScanProfile afterwards brings "Custom" back. One thing still has to be checked: the base class probably calls ChangeIoScanProfile when scanning values are modified, so a caller restoring a profile should likely select the name after writing those values. The file header describes what is written to the selector, so it should mention the new method too.

@@ -2,7 +2,8 @@
  * Adapts the general I/O scanning section to the advanced profile. It supplies its own buffer
  * size, header and data offsets, parameter groups and starting parameter numbers, and IoScanning
  * does the encoding and decoding with these values. ChangeIoScanProfile writes "Custom" into the
- * Value attribute of the advanced profile selector parameter.
+ * Value attribute of the advanced profile selector parameter, and SelectIoScanProfile writes a
+ * name chosen by the caller into the same attribute.
  */
 #region USING DIRECTIVES
 using ParametersManager.Valorizations;
@@ -91,12 +92,23 @@
 
         public override void ChangeIoScanProfile()
         {
+            SelectIoScanProfile("Custom");
+        }
+
+        /// <summary>
+        /// Writes the given profile name into the advanced profile selector. The name is passed on
+        /// as it is and is not checked against the names that the selector offers. Only the
+        /// selector is written, the scanning parameters are left alone.
+        /// </summary>
+        /// <param name="profileName">Name of the profile that the selector should show</param>
+        public void SelectIoScanProfile(string profileName)
+        {
             // Looks up the selector through the IOScanningConfiguration configuration. If the
             // configuration or the parameter is missing, this line throws, because both results
             // are dereferenced directly.
             IParameter ioProfileselector = deviceParametersModel.GetConfiguration("IOScanningConfiguration").GetParameter("ModbusTCPIOAdvanceProfile");
             IExtendedAttribute ioVisualProfile = ioProfileselector.GetAttribute("Value") as IExtendedAttribute;
-            UpdateAttributeValue(ioVisualProfile, "Custom");
+            UpdateAttributeValue(ioVisualProfile, profileName);
 
         }
         #endregion
